The version check treats every reply that is not exactly "True" as outdated, so an empty or garbled reply from the version service prompts the user to update. Only a real "False" should offer the update. Any other reply should tell the user the version could not be determined.

Today `CheckForUpdate` returns a plain bool. It is true only when `HttpUtil.SimpleRequest` returns exactly "True", and false for everything else: a "False" reply, an empty or null reply, "true" in lower case, or "True" with trailing whitespace. `OnClick` reads any false as "outdated" and asks "Do you want to update?". So when the service answers with something unexpected, the user is told in effect that their copy is old, which is misleading. The comments in both methods say this openly, which makes the gap easy to see.

I want three outcomes instead of two, so `CheckForUpdate` becomes `bool?`. It returns true for "True", false for "False", and null for anything else. The method is private, so the signature change stays inside the class. Code elsewhere that builds the command and calls `OnCreate` on it is unaffected. I keep the comparison exact and case-sensitive. Loosening it to trim or ignore case would quietly change how existing server replies are read, and that is a separate decision. I also keep the single retry on an exception and its rethrow. The network-failure path still ends in the "Exception: Outdated Version Check:" message in `OnClick`. Since the retry duplicates the parsing, I mirror the change in both blocks rather than reshaping the method.

In `OnClick`, a null result shows an OK-only "Could not determine the latest version" box with the same caption and icon as the other messages. False still offers to open the download page, and true still shows "You are running the newest version". The comparison `current == false` on a nullable bool is false for null, so the branches cannot overlap. Both comments that describe the old catch-all behaviour must be rewritten.

As examples, a reply of "False" prompts for an update today and still does afterwards. A reply of "" or "True " prompts for an update today, but afterwards it shows the undetermined message. A test should pin down these three reply classes, plus the retry path returning null when the second request yields an empty string.

@@ -51,9 +51,14 @@
 		{
 			try
 			{
-				// False covers both an outdated version and any reply other than exactly "True",
-				// including an empty one, so those cases also prompt for an update.
-				if (CheckForUpdate() == false)
+				// Only an exact "False" reply means outdated; an empty or unrecognised reply is
+				// reported as undetermined instead of prompting for an update.
+				bool? current = CheckForUpdate();
+				if (current == null)
+				{
+					MessageBox.Show("Could not determine the latest version", "ArcTiler Version", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+				else if (current == false)
 				{
 					if (MessageBox.Show("Do you want to update?", "ArcTiler Version", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
 					{
@@ -72,12 +77,12 @@
 			}
 		}
 
-		private bool CheckForUpdate()
+		private bool? CheckForUpdate()
 		{
 			string url = @"http://updates.example/arctiler/REST/Version?software=ArcTiler";
 			// A first request that throws is retried once with the same URL; the reply comparison
-			// is exact and case-sensitive, so "true" or "True" with trailing whitespace counts as
-			// not current.
+			// is exact and case-sensitive, so "true" or "True" with trailing whitespace is neither
+			// current nor outdated and yields null.
 			try
 			{
 				string reply = HttpUtil.SimpleRequest(url);
@@ -86,9 +91,11 @@
 				{
 					if (reply == "True")
 						return true;
+					if (reply == "False")
+						return false;
 				}
 
-				return false;
+				return null;
 			}
 			catch (Exception)
 			{
@@ -100,9 +107,11 @@
 					{
 						if (reply == "True")
 							return true;
+						if (reply == "False")
+							return false;
 					}
 
-					return false;
+					return null;
 				}
 				catch
 				{
